An electricity record keeps last month's usage, this month's usage, the year and the month as plain text, and offers no way to read them as anything else. Anyone who needs the month-on-month difference, or needs to know whether two records cover the same month, has to parse the strings themselves, and "3" and "03" look like different months. The record should be able to answer both questions itself, and say plainly when its text cannot be understood. The stored strings and the existing properties must stay exactly as they are.

The record holds four values that are numbers in meaning but text in form: Lastmonth, Thismonth, Eyear and Emonth. The comments in the class say so openly. The one above lastmonth states that nothing here compares or subtracts the two usages, and that going from "380" to "500" becomes 120 only after a caller parses both. That sentence describes exactly the work I want the record to take over.

The need is easy to see once I think about what a caller does with the raw strings. Text ordering is wrong for numbers: "90" sorts after "120" in an ordinal comparison, so a quick check on the strings claims that usage fell when it rose by 30. Each place that wants the difference has to choose a parse, a culture and a policy for bad text, and two places can easily choose differently.

The month has the same trouble in another shape. The comment above eyear warns that a month stored as "3" and one stored as "03" do not match in text comparisons. A check for two records of the same month therefore depends on how somebody happened to type the month. The record has both halves of the date, so it is the natural place to turn them into one value.

I settle on three public methods. GetUsageChange returns Thismonth minus Lastmonth as a nullable decimal. GetPeriod returns the first day of the recorded month as a nullable DateTime. IsSamePeriod takes another record and compares the two periods. Each one reads the current field values when it is called, so there is no second copy that could drift away from the strings.

I choose methods over read-only properties on purpose. The file imports Lephone.Data.Definition, and the mapping layer probably looks at public properties to decide which columns exist. A computed property might then be taken for a column that the table does not have. A method carries no such risk, and it also signals that some parsing happens. I also add no instance fields, because the class is marked Serializable and its saved shape should not change.

The alternative that the code itself suggests is to change the types of the four properties to decimal and int. I reject that. ElectricDao passes electric.Lastmonth, electric.Thismonth and electric.Emonth straight into its command parameters, and it tests electric.Eyear with string.IsNullOrEmpty. Changing the types would break that code or alter what is sent to the database. Normalising the text in the setters is no better, since "03" would silently become "3" and filters on stored rows could stop matching.

For text that cannot be read I return null. Zero would be a lie for the usage change, because zero is a perfectly good answer when "380" is followed by "380". An exception would be harsh for a record loaded from free text columns, where one blank value in a list should not stop a whole report. Null keeps "no change" and "unknown" apart, and the nullable type makes the caller face the second case.

The usage parse uses the invariant culture and accepts a decimal point and surrounding white space, and nothing else. So "380.5" followed by "500" gives 119.5 on any server. A sign is refused, because a negative amount of used electricity makes no sense. Thousands separators are refused too: "1,200" gives null, which I prefer to guessing whether the comma groups digits or marks decimals. The result itself can be negative, and "500" followed by "380" gives -120, a real drop in usage.

The period parse accepts only digits and surrounding white space, and then checks the range. The month must lie from 1 to 12 and the year within what DateTime can hold, so the constructor never throws. An Emonth of "13" or "0" gives null, and so does an empty Eyear. I do not expand short years: "12" stays the year 12, because adding a century would be a guess about data that I have no rule for.

IsSamePeriod needs care with the unknown case. Two null nullable values compare as equal in C#, so a bare comparison would say that two records with unreadable months share a month. I therefore require this record's period to have a value before comparing, and then an unreadable period on the other side makes the comparison false. A null argument also gives false, which suits a lookup that found no matching record.

Take two records as an example. The first has Eyear "2012", Emonth "3", Lastmonth "380" and Thismonth "500", and the second has Eyear "2012" and Emonth "03". At present the first one hands out four strings, and comparing the two Emonth values with == gives false. With the new methods GetUsageChange on the first returns 120, GetPeriod returns 1 March 2012 for both, and IsSamePeriod returns true in either direction.

Now take a record with Lastmonth empty and Thismonth "500", as might happen in a room's first month. Today the getters return the empty string and "500", and a caller that uses decimal.Parse on the first gets a FormatException. GetUsageChange returns null there. The getters still return the same two strings, since none of the new code assigns to a field. A caller that wants to treat a missing first value as zero can still decide that for itself.

The comments have to move along with the behaviour. The header says that any comparison or difference is computed outside the class, and the remark above lastmonth says that nothing here subtracts the values. Both become false, so I reword them to name the methods. The warning about "3" and "03" stays true for text comparisons, and I keep it while pointing to the methods that treat them alike. The parsing needs System.Globalization, which joins the other using lines.

A test should pin down the plain difference of 120, a negative change, a decimal value under a culture that writes decimals with a comma, and null for an empty or non-numeric usage. For the period it should cover "3" against "03", the same month in different years, months "0" and "13", and two unreadable records that must not count as the same month. It should finally confirm that Lastmonth, Thismonth, Eyear and Emonth read back unchanged after the calls.

@@ -1,11 +1,12 @@
 /*
  * Records one room's electricity usage for a given year and month in BrateRex_Electric, keyed by
  * EID. The class is marked Serializable, and all its fields are ints or strings. Last-month usage,
- * this-month usage, year and month are all strings, so any comparison or difference is computed
- * outside the class after parsing. Hid is an integer link to a related record, stored without any
- * check.
+ * this-month usage, year and month are all stored as strings; GetUsageChange, GetPeriod and
+ * IsSamePeriod parse them on request and leave the stored text as it is. Hid is an integer link to
+ * a related record, stored without any check.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Lephone.Data.Definition;
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Lastmonth and Thismonth are independent strings, and nothing here compares or subtracts
-        /// them. A change from "380" to "500" becomes 120 only after a caller parses both.
+        /// Lastmonth and Thismonth are independent strings, kept exactly as assigned.
+        /// GetUsageChange reads both as numbers, so "380" followed by "500" gives 120.
         /// </summary>
         private string lastmonth;
         /// <summary>
@@ -79,6 +80,21 @@
             set { thismonth = value; }
         }
 
+        /// <summary>
+        /// Thismonth minus Lastmonth. The result is negative when usage fell, and null when either
+        /// value is empty or is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetUsageChange()
+        {
+            decimal? last = ParseUsage(lastmonth);
+            decimal? current = ParseUsage(thismonth);
+            if (last == null || current == null)
+            {
+                return null;
+            }
+            return current.Value - last.Value;
+        }
+
         private string insertuser;
         /// <summary>
         /// 添加人
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Eyear and Emonth are split into two strings. A month stored as "3" and one stored as
-        /// "03" do not match in text comparisons.
+        /// "03" do not match in text comparisons; GetPeriod and IsSamePeriod treat them as the same
+        /// month.
         /// </summary>
         private string eyear;
         /// <summary>
@@ -147,6 +164,35 @@
         {
             get { return emonth; }
             set { emonth = value; }
+        }
+
+        /// <summary>
+        /// The first day of the month given by Eyear and Emonth, or null when the two do not form
+        /// a valid month. Short years are not expanded.
+        /// </summary>
+        public DateTime? GetPeriod()
+        {
+            int? year = ParseDatePart(eyear, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int? month = ParseDatePart(emonth, 1, 12);
+            if (year == null || month == null)
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month.Value, 1);
+        }
+
+        /// <summary>
+        /// True when both records cover the same year and month, however the month is written.
+        /// A record without a valid period matches nothing.
+        /// </summary>
+        public bool IsSamePeriod(ElectricData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            DateTime? period = GetPeriod();
+            return period != null && period == other.GetPeriod();
         }
 
          /// <summary>
@@ -162,5 +208,35 @@
             get { return hid; }
             set { hid = value; }
         }
+
+        /// <summary>
+        /// Reads a usage text the same way on every server: digits with an optional decimal point.
+        /// </summary>
+        private static decimal? ParseUsage(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a year or month text, or gives null when it is not a whole number from min to max.
+        /// </summary>
+        private static int? ParseDatePart(string text, int min, int max)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
